`USE sales` and `USE sales.raw` both select the database `sales`, but only the first passes that name through the bindable-database registry. In the dotted form the database part is written as it stands, so one script can switch to a bound database in one place and to the literal name in another. Make the database part of a dotted USE get the same binding as a plain name. This means that a dotted USE now also registers its database. Schema names must stay as written and unregistered, and so must a database part that itself contains a dot.

The replacer has two paths. For a plain name it emits one USE DATABASE whose target comes from `BindDatabaseName`. For a `SqlDotName` it emits USE DATABASE with `sqlDotName.Left` and USE SCHEMA with `sqlDotName.Right`, and the comment in that branch says outright that the registry is not consulted. The left part of a dotted name is a database name just as the plain name is, so the two paths treat the same kind of value differently.

The consequence depends on whether the registry stores a token. Suppose that it holds the token `T` for `sales`. Under the present lines `USE sales` becomes USE DATABASE `T`, while `USE sales.raw` becomes USE DATABASE `sales` followed by USE SCHEMA `raw`. If a later deployment binds `T` to some other database, the second script still points at the literal `sales`. There is also a quieter effect: a script that only ever uses the dotted form never registers `sales` from this class at all, so whoever reads the registry probably does not learn that the database is in use.

The smallest fix would be to wrap `sqlDotName.Left` in a call to `BindDatabaseName` and stop there. I do not want that, because a left part can itself be a `SqlDotName` if the parser accepts a name with three parts. `BindDatabaseName` takes the name with `GetName(NameFormat.SimpleQualified)` and registers the result, which for a left part `a.b` would probably be the string `a.b`. That is not the name of one database, and an entry like that would pollute the registry with something nobody can bind sensibly.

So I put the decision into one helper, `UseDatabase`, which builds the USE DATABASE statement for either form. It checks whether the name it receives is a `SqlDotName`. If it is, the name is the target as it stands; otherwise the target comes from `BindDatabaseName`. Both branches of `ReplaceTopLevel` call this helper, which leaves a single place that decides how a database target is made. The inconsistency exists because each branch builds its own USE DATABASE, and sharing the construction removes that cause instead of only its present symptom.

I also consider registering the full dotted name, so that `sales.raw` would be one entry. The output argues against it: the dotted form already splits into two statements, and a token for the pair would fit neither of them. It would also give `sales` and `sales.raw` separate entries, although they share a database. Registering `raw` on its own is wrong as well, because it is a schema and the registry is about databases. The USE SCHEMA statement therefore keeps `sqlDotName.Right` untouched.

With the new lines and the same token `T`, `USE sales.raw` registers `sales`, finds `T`, and becomes USE DATABASE `T` followed by USE SCHEMA `raw`. `USE sales` still becomes USE DATABASE `T`, because the plain branch reaches `BindDatabaseName` with the same argument as before. In that branch the name is never a `SqlDotName`, since the `if` has already taken those, so the new check in the helper cannot alter the result for plain names.

For a three-part name such as `a.b.c`, assuming that it is parsed with `a.b` on the left, the result stays what it is today: USE DATABASE `a.b`, then USE SCHEMA `c`, with nothing registered. That is hardly a useful USE DATABASE target, but deciding what such a name should mean is a separate question, and I prefer not to settle it as a side effect of binding. The helper's comment says why this case skips the registry.

The fallbacks carry over to the dotted form. `BindDatabaseName` is documented to return the name unchanged without a registry, and when `TryGetToken` finds nothing the original name is kept. In either situation `USE sales.raw` still yields USE DATABASE `sales` and USE SCHEMA `raw`, so the text of a dotted USE changes only where a token exists. Registration is the other visible difference: a dotted USE now adds its database to the registry even when the emitted text is the same. Other code that lists registered databases will probably show more of them, which is the intention, though it is worth checking that none of it assumes plain USE statements only.

Several comments become false or incomplete and have to follow. The file header says that only the non-dotted name passes through the registry, and the branch comment says that the registry is not consulted. The class summary mentions only USE DATABASE, so I extend it to cover the schema statement too. The example beside `TryGetToken` should show that the dotted form gets the same target.

Tests should pin down the pair: with a token for `sales`, both `USE sales` and `USE sales.raw` produce the same USE DATABASE target, and the latter is followed by USE SCHEMA `raw`. A second case should assert that the registry receives `sales` but neither `raw` nor `sales.raw`. A third should run the dotted form with no token and expect the literal names, and a fourth should build a `SqlDotName` whose left part is dotted and check that nothing is registered.

@@ -1,8 +1,9 @@
 /*
  * Replaces a Hive USE statement with one or two Snowflake USE statements at the top level. A
  * dotted name is split into USE DATABASE for the left part and USE SCHEMA for the right part. Any
- * other name becomes a single USE DATABASE, and its target first passes through the
- * bindable-database registry.
+ * other name becomes a single USE DATABASE. In both forms the database name first passes through
+ * the bindable-database registry, so a database gets the same target whichever way the script
+ * names it. Schema names are never registered.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,9 @@
 namespace Miberia.Snow.HvToSnow
 {
     /// <summary>
-    /// Maps a USE database statement to the corresponding USE DATABASE statement in Snowflake.
+    /// Maps a USE database statement to the corresponding USE DATABASE statement in Snowflake,
+    /// followed by a USE SCHEMA statement when the name is dotted. The database name is bound
+    /// through the bindable-database registry in both cases.
     /// </summary>
     [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Is hive name for a tsql element.")]
     [Export("Hv->Snow", typeof(IExtensibleAstDelegate))]
@@ -51,11 +54,12 @@
             if (node.DatabaseName is SqlDotName sqlDotName)
             {
                 
-                // In this branch both parts are used as written, and the registry is not
-                // consulted.
-                result = new ISqlStatement[] 
+                // The left part names a database just as a plain name does, so it is bound in the
+                // same way. The right part names a schema, so it is used as written and is not
+                // registered.
+                result = new ISqlStatement[]
                 {
-                    Sf.UseStatement(StorageKind.Database, sqlDotName.Left),
+                    UseDatabase(sqlDotName.Left, ctx),
                     Sf.UseStatement(StorageKind.Schema, sqlDotName.Right)
                 };
 
@@ -63,15 +67,33 @@
             else
             {
                 result = new ISqlStatement[] {
-                    Sf.UseStatement(StorageKind.Database, BindDatabaseName(node.DatabaseName, ctx))
+                    UseDatabase(node.DatabaseName, ctx)
                 };
             }
             // This always returns true, so every matched USE statement is replaced.
             return true;
         }
+
         /// <summary>
-        /// Registers the database name with the bindable-database registry and substitutes the
-        /// stored token for the USE statement's target. Returns the name unchanged without a registry.
+        /// Builds the USE DATABASE statement for a plain name or for the left part of a dotted
+        /// name. A single-part name is bound through the registry first. A name that is itself
+        /// dotted is used as written.
+        /// </summary>
+        private ISqlStatement UseDatabase(SqlName databaseName, HvToSnowContext ctx)
+        {
+            // The left part of a name such as a.b.c is dotted again. It is not the name of one
+            // database, so registering it would add an entry that cannot be bound sensibly.
+            SqlName target = databaseName is SqlDotName
+                ? databaseName
+                : BindDatabaseName(databaseName, ctx);
+
+            return Sf.UseStatement(StorageKind.Database, target);
+        }
+
+        /// <summary>
+        /// Registers a single-part database name with the bindable-database registry and
+        /// substitutes the stored token for the target of the USE DATABASE statement. Returns the
+        /// name unchanged without a registry or without a stored token.
         /// </summary>
         private SqlName BindDatabaseName(SqlName databaseName, HvToSnowContext ctx)
         {
@@ -83,8 +105,9 @@
             string originalName = databaseName.GetName(NameFormat.SimpleQualified);
             registry.Register(originalName);
             // If registration yields a token, that token replaces the name as a simple identifier,
-            // so USE sales becomes USE DATABASE followed by the stored token. Without a token the
-            // original name is kept.
+            // so USE sales becomes USE DATABASE followed by the stored token. USE sales.raw gets
+            // the same USE DATABASE statement, and USE SCHEMA raw comes after it. Without a token
+            // the original name is kept.
             if (registry.TryGetToken(originalName, out string stored))
             {
                 return Sql.SimpleName((SqlIdent)stored);
